With history accounts switched on, the account list report prints one row for every past year of every account, even when the number and name never changed. The rows then differ only in the year, and the years in which an account was renumbered or renamed are hard to spot. Neighbouring years that carry the same account number and name should share a row that lists those years, with no more than four years on a row so that it stays readable. No year may be lost, the order must stay as it is, and a year that stands alone must read exactly as it does today.

The history part of the report is filled inside the loop over the account rows. When IncludeHistAccounts is on, each row gets a new HistAccts list, the history records are loaded, and every record whose ActIntId equals the row's IntrnalId becomes one string: the year description, a dash, the formatted account number and the account name. Nothing compares one record with the one before it, so the number of entries always equals the number of matching records.

That is the cause of the noise. Most accounts probably keep their number and name for years on end, so most entries repeat the previous one apart from the year at the front. The reason to look at account history at all is to see when a number or name was different, and that is the one thing the current output buries. The information is all there, but the reader has to compare long strings by eye to find it.

Take an account with records for 2004 to 2008, all of them 1060 Bank, and assume the year description is simply the year. The present code produces five entries: "2004 - 1060 Bank", "2005 - 1060 Bank" and so on up to "2008 - 1060 Bank". With the new code the same records give two entries, "2004, 2005, 2006, 2007 - 1060 Bank" and "2008 - 1060 Bank". All five years are still named, and each row can still be read without the one above it.

Now take an account that is 1060 Bank in 2004, 1060 Chequing in 2005 and 1060 Bank again in 2006. Today that gives three entries, and it still gives the same three, character for character. I want this outcome, because the account really did change twice, and folding 2004 and 2006 together would turn a short timeline into a puzzle.

So the rule is to merge only neighbours. As I walk the matching records I keep the current span and compare its text with the text of the next record. If they are equal the year joins the span, and if not a new span starts. The alternative is to collect all years per distinct number and name, wherever they occur. It would sometimes save another row, but it moves later years ahead of earlier ones, and the order of the report would no longer follow the order of the records.

The comparison uses the text that is printed, meaning the formatted number, a space and the name. If two records look the same on paper they belong together, and if they differ in any visible way, even in the case of one letter, they stay apart. Comparing the raw ActNum and ActName separately would come to nearly the same thing, but it leaves room for a mismatch between what is compared and what the user sees. A plain inequality on strings is exact, which is what I want here.

I also considered printing a range such as "2004 to 2008", which is shorter still. The trouble is that a range claims every year in between is covered, and the records do not promise that. If 2006 has no record, the range would hide the gap, while a list of years shows it. YearDesc is also a description and not a number, so working out whether two of them are adjacent would mean parsing text whose form I should not rely on. Listing the descriptions as they stand avoids both problems.

A list needs a limit, though. The text goes into the name column, and the account number and name come at the end of it, so a very long run of years could push the useful part out of the column. I cap a row at four years and repeat the number and name on every further row of the same span. Ten unchanged years then take three rows with four, four and two years, instead of ten. Four is a judgement about width, not a rule of the data, so it sits in one named constant. If year descriptions turn out to be long in some setups, the number deserves a second look.

The alternative layout of one row for the number and name, with the years on deeper rows below it, is less attractive. An account with a single year would need two rows where it needs one now, and the report would gain an extra level of indent. Keeping the pattern of years, dash, number and name means a lone year comes out exactly as before, which makes the change easy to accept for anyone used to the report.

The small class that holds a span keeps the text and its years, and turns itself into rows by stepping through the years four at a time. The last step takes whatever is left, so five years give four and one, and exactly four give a single row with no empty row after it. A span is only created when there is a year to put into it, so a span without years cannot arise from this code.

The empty case has to stay intact. The viewer tells a null HistAccts apart from an empty one: null skips the history block, while an empty list leads to the label followed by a single none row. The new helper is called only when the option is on, and it always returns a list, which is empty when no record matches. An account without history therefore prints the same label and none row as today, and with the option off HistAccts is not touched.

HistAccts remains a list of ready-made strings, so the viewer needs no new logic. Only its comment should say that an entry may stand for several years, since a reader would otherwise assume one year each. The consolidated builder derives from this class and overrides only the balance calculation, so it gets the merged history without any work of its own. Anything else that reads HistAccts and counts on one entry per year would notice the difference. I think nothing does, but that still has to be checked.

The history records are loaded again for each account, both today and in the new helper. That is wasteful, but it is a question of speed and not of what the report says, and I leave it alone so that the output is the only thing that moves. The check on the internal ID also stays as it is, so each account picks up the same records as before. If the records hold the same year twice for an unchanged account, that year is listed twice, just as it gets two entries now.

Tests should pin the list of entries for a handful of accounts: no records, one record, four equal records, five equal records, and the case where the name changes and then changes back. The single record should be compared with the exact present text, because that is the promise to existing readers. The five-record case proves both the limit and that no year goes missing, and the changed-back case proves that only neighbours are merged and that the order holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the account list report. GetAllReportRows loads account rows with the options' sort and
  * filter criteria, then fills in each row's balance, group number and type character, and adds
- * department and history-account text when the options ask for it. Balances for subtotal-type
+ * department and history-account text when the options ask for it. Neighbouring history years with
+ * the same account number and name share one text. Balances for subtotal-type
  * accounts come from one pass of the financial statement data builder and are matched to rows by
  * internal ID. CreateColumnForID maps the column IDs from AcctListReportColumns to row properties.
  * The nested viewer turns the department and history lists into extra indented rows under each
@@ -46,6 +47,13 @@
     /// </summary>
     public class AcctListReportBuilder : ListReportBuilder
     {
+        #region Constants
+        /// <summary>
+        /// Most history years listed in one row, so that the number and name after them stay readable
+        /// </summary>
+        private const int MaxHistYearsPerRow = 4;
+        #endregion
+
         #region Properties/methods
         /// <summary>
         /// Return the string that the Record Count column should be prepended with
@@ -162,22 +170,11 @@
                     }
                 }
 
-                // The full history list is loaded, and only records whose ActIntId matches this
-                // account's internal ID are kept. Each one is formatted as year description,
-                // account number and account name.
+                // HistAccts stays null when the option is off, and is empty when the account has
+                // no history.
                 if (options.IncludeHistAccounts)
                 {
-                    item.HistAccts = new List<string>();
-                    AcctHistDataList acctHistDataList = new AcctHistDataList();
-                    acctHistDataList.Load();
-                    foreach (AcctHistData acctHistData in acctHistDataList)
-                    {
-                        if (item.IntrnalId == acctHistData.ActIntId)
-                        {
-                            string histData = acctHistData.YearDesc + " - " + new AcctNum(acctHistData.ActNum).ToString() + " " + acctHistData.ActName;
-                            item.HistAccts.Add(histData);
-                        }
-                    }
+                    item.HistAccts = GetHistAcctRows(item);
                 }
             }
             return data;
@@ -244,6 +241,44 @@
 
         #region Private members
         /// <summary>
+        /// Get the history texts of one account, merging neighbouring years with the same number and name
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private List<string> GetHistAcctRows(AcctListRptData item)
+        {
+            List<HistAcctSpan> spans = new List<HistAcctSpan>();
+            HistAcctSpan current = null;
+
+            // The full history list is loaded, and only records whose ActIntId matches this
+            // account's internal ID are kept.
+            AcctHistDataList acctHistDataList = new AcctHistDataList();
+            acctHistDataList.Load();
+            foreach (AcctHistData acctHistData in acctHistDataList)
+            {
+                if (item.IntrnalId == acctHistData.ActIntId)
+                {
+                    // Only neighbours are merged: an account that changes and later changes back
+                    // gets a new span each time, so the order of the records is kept.
+                    string acctText = new AcctNum(acctHistData.ActNum).ToString() + " " + acctHistData.ActName;
+                    if (current == null || current.AcctText != acctText)
+                    {
+                        current = new HistAcctSpan(acctText);
+                        spans.Add(current);
+                    }
+                    current.AddYear(acctHistData.YearDesc);
+                }
+            }
+
+            List<string> rows = new List<string>();
+            foreach (HistAcctSpan span in spans)
+            {
+                span.AddRowsTo(rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Expand Account Num from config to max number of char
         /// </summary>
         /// <param name="list"></param>
@@ -262,6 +297,58 @@
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region HistAcctSpan class
+
+        /// <summary>
+        /// Neighbouring history years in which an account kept the same number and name
+        /// </summary>
+        private class HistAcctSpan
+        {
+            private string m_acctText;
+            private List<string> m_years = new List<string>();
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="acctText"></param>
+            public HistAcctSpan(string acctText)
+            {
+                this.m_acctText = acctText;
+            }
+
+            /// <summary>
+            /// Account number and name shared by all years of the span
+            /// </summary>
+            public string AcctText
+            {
+                get { return this.m_acctText; }
+            }
+
+            /// <summary>
+            /// Add the description of one more year
+            /// </summary>
+            /// <param name="yearDesc"></param>
+            public void AddYear(string yearDesc)
+            {
+                this.m_years.Add(yearDesc);
+            }
+
+            /// <summary>
+            /// Add the texts of this span, each with up to MaxHistYearsPerRow years
+            /// </summary>
+            /// <param name="rows"></param>
+            public void AddRowsTo(List<string> rows)
+            {
+                for (int start = 0; start < this.m_years.Count; start += MaxHistYearsPerRow)
+                {
+                    int count = Math.Min(MaxHistYearsPerRow, this.m_years.Count - start);
+                    string years = string.Join(", ", this.m_years.GetRange(start, count).ToArray());
+                    rows.Add(years + " - " + this.m_acctText);
+                }
+            }
         }
         #endregion
 
@@ -299,7 +386,8 @@
 
                 // History rows come before department rows. A label row indented two spaces is
                 // followed by entries indented four spaces, or by one none row when the list is
-                // empty.
+                // empty. One history entry can stand for several years with the same account number
+                // and name.
                 if (data.HistAccts != null)
                 {
                     this.AddGeneratedRowInfo(new AcctListRowInfo(rawDataIdx, this, "  " + histLabel + ":"));
